When a score is added to the high-score table, the game has no way to find out where it landed. A new entry may take first place, land further down, be dropped because it does not beat anything, or be ignored as an exact repeat, and all of these look the same to the caller. The game needs that position to highlight or announce the player's new entry. The insertion and the time-text handling should also be tidied so the repeat check compares against exactly what gets stored. Existing callers must keep working unchanged.

Today `addPoints` returns `void`. It walks the ten slots, and for each one it first checks whether the slot already holds the same name, score, formatted time and level. If so, it returns silently. Otherwise, if the slot holds a lower score, it inserts there. If nothing ranks, it falls off the end of the loop, again silently. The caller cannot tell an inserted entry from a rejected one, nor which index it went into. The slot index `i` at the moment of insertion is exactly the rank, but it is thrown away. So the most direct fix is to make the method return it, and return -1 in both cases where nothing is written.

Changing the return type from `void` to `int` is source-compatible for the game. It calls `addPoints` only as a statement: the eight seed entries and the `playerName` entry after `isHighscore`. Those calls simply discard the value. Nothing about the table contents or the stored strings changes for them. `isHighscore`, `setPoints` and the public `score` array keep their shape, so saving and loading through the binary writer and reader still sees the same `name`, `time` and `level` values.

The second weakness is the time text. It is built twice, with two different expressions. The repeat check uses `(uint)(Math.Abs(time / 60))` for the minutes. The stored value uses `(uint)(time / 60)` with no `Math.Abs`. For non-negative times they agree. For a negative time the check wraps the quotient in `Math.Abs` but the stored text does not, so the two can disagree and a repeat would slip through. Game time is probably never negative, but nothing in the method guarantees it. I want one private helper that produces the text, computed once at the top of `addPoints`, and both the comparison and the assignment use that single string. I keep the stored expression, not the `Math.Abs` one, because that is the format already saved and loaded. For example, 125 seconds must still become "2 min 5 sec".

Third, the insertion itself is more roundabout than it needs to be. It copies the whole table into a temporary `sortscore` array. Then it runs a loop with two counters, where `--k` at the insertion slot makes every later slot read its predecessor. It works. At `j == i` the slot is overwritten and `k` drops to `i - 1`. The next step copies `sortscore[i]` into `i + 1`, and so on until the old last entry falls off. The same result comes from shifting in place from the bottom: `score[j] = score[j - 1]` for `j` from 9 down to `i + 1`, then filling slot `i`. Since `SScore` is a struct, each assignment copies the value, so there is no aliasing and no temporary array. The comment describing the shift has to be rewritten to match, and I keep its worked example.

I considered adding a separate query that returns the would-be rank without inserting, and routing `isHighscore` through it. That is a reasonable extension, but the game already asks `isHighscore` and then calls `addPoints`. Returning the rank from `addPoints` gives it everything it needs in one call without widening the class further. It also keeps the ordering rule in one loop.

Example: the top slots hold 50, 40, 30 and the rest are zero. Calling `addPoints("A", 45, 125f, 1)` today leaves 50, 45, 40, 30, … and returns nothing. Under the new lines the table ends up identical, and the call returns 1 with slot 1 holding "A", 45, "2 min 5 sec", 1. Calling it again with the same arguments walks to slot 1 and finds a matching name, score, time text and level. Today that returns silently; now it returns -1 and the table is untouched. A value of 0 never beats any slot, since the test is strictly `score[i].score < value`. It returns -1 now, where today it falls through with no effect.

Ties stay as they are. An equal score does not satisfy `<`, so the newcomer goes below every existing entry with the same score, exactly as before. The repeat check still runs per slot before the insertion test. Because the table is kept in descending order, any identical entry has an equal score and sits above the first lower slot. The check therefore still sees it before an insertion could happen. A table written out of order through `setPoints` behaves as it did before, because the loop structure is the same.

The header comment at the top of the class says `addPoints` inserts at its ranked position. It needs to mention that the index is returned and that -1 means nothing was written. The new doc comment on `addPoints` says the same. The inline comment about seconds being stored as text moves onto the helper, since that is now where the formatting lives. `Math.Abs` is no longer used after this. The `using System;` line is harmless and can stay.

A test should pin down several things. Inserting into the middle returns that index and shifts the lower entries down by one. The old tenth entry drops off when the table is full. Inserting a top score returns 0. A score equal to the lowest filled slot in a full table returns -1 and leaves the table unchanged. An exact repeat returns -1. It is also worth asserting the stored time text for a value like 125 seconds, so the saved format cannot drift.

Nothing else in the program has to change for this to compile. The game can start using the returned index to highlight the fresh row on the score screen whenever that work is picked up.

@@ -1,8 +1,8 @@
 /*
  * Keeps a ten-entry high-score table held in descending score order. isHighscore checks whether a
  * value would enter the table, setPoints writes a slot directly, and addPoints inserts a new entry
- * at its ranked position. Entries start zeroed, so any positive score qualifies until the table
- * fills.
+ * at its ranked position and returns that index, or -1 when nothing is written. Entries start
+ * zeroed, so any positive score qualifies until the table fills.
  */
 using System;
 
@@ -51,43 +51,46 @@
             score[index].level = level;
         }
 
-        public void addPoints(string name, uint value, float time, uint level)
+        /// <summary>
+        /// Inserts the entry at its ranked position and returns that index (0 to 9), or -1 if the
+        /// score does not rank or the very same entry is already in the table.
+        /// </summary>
+        public int addPoints(string name, uint value, float time, uint level)
         {
+            string timeText = formatTime(time);
+
             for (int i = 0; i < 10; i++)
             {
                 if (score[i].score == value && score[i].name == name)
-                    if (score[i].time == ((uint)(Math.Abs(time / 60))).ToString() + " min " + ((int)(time % 60)).ToString() + " sec")
+                    if (score[i].time == timeText)
                         if (score[i].level == level)
-                            return;
+                            return -1;
 
                 if (score[i].score < value)
                 {
-                    SScore[] sortscore = new SScore[10];
-                    for (int j = 0; j < 10; j++)
+                    // Slot i and every slot after it move one down, and the old last entry drops
+                    // off. For example, adding 45 to 50, 40, 30 gives 50, 45, 40, 30.
+                    for (int j = 9; j > i; j--)
                     {
-                        sortscore[j] = score[j];
+                        score[j] = score[j - 1];
                     }
 
-                    // After slot i is overwritten, decrementing k makes each following slot take
-                    // its predecessor, and the old last entry drops off. For example, adding 45 to
-                    // 50, 40, 30 gives 50, 45, 40, 30.
-                    for (int j = 0, k = 0; j < 10; j++, k++)
-                    {
-                        score[j] = sortscore[k];
-
-                        if(j == i)
-                        {
-                            score[j].name = name;
-                            score[j].score = value;
-                            // Seconds are stored as text, so 125 becomes "2 min 5 sec".
-                            score[j].time = ((uint)(time / 60)).ToString() + " min " + ((int)(time % 60)).ToString() + " sec";
-                            score[j].level = level;
-                            --k;
-                        }
-                    }
-                    return;
+                    score[i].name = name;
+                    score[i].score = value;
+                    score[i].time = timeText;
+                    score[i].level = level;
+                    return i;
                 }
             }
+            return -1;
+        }
+
+        /// <summary>
+        /// Seconds are stored as text, so 125 becomes "2 min 5 sec".
+        /// </summary>
+        string formatTime(float time)
+        {
+            return ((uint)(time / 60)).ToString() + " min " + ((int)(time % 60)).ToString() + " sec";
         }
     }
 }
